Callers can only skip forward by depth today; there is no way to move to the next element at a given path. Comparing the tracked path by hand misses elements without content. Callers should be able to reach each such element in turn, and learn when none remains.

Read pushes a start element only when IsEmptyElement is false, because an empty element has no end element to pop it again. That is right for the stack, but it means StackList, the path built from that stack, does not contain the name of an empty element while the reader stands on it. A caller who loops over Read and compares StackList with a wanted path therefore passes over empty elements, and also has to filter out text nodes, which share the path of the element around them.

I want one method, SkipToElement, that takes a path in the same form as StackList and advances through Read, so the stack stays in step. Pushing empty elements and popping them on the next Read would also make the path complete, but it would change what StackList and ElementStack show to existing code. Adding the missing name only inside the new method leaves both as they are.

Take a root holding an empty item followed by an item with the text a, and the path \root\item\. On the first item StackList is \root\, so a plain comparison fails there and succeeds only on the second. With the new method the first call composes \root\item\ and stops on the empty item, the second call stops on the item with text, and the third returns false at the end of the document. If the root itself is empty, nothing has been pushed and StackList is still null, so the method falls back to a single backslash and composes \root\.

The method always reads before it compares; otherwise a repeated call would stay on the same element. The comparison is exact, so case, any prefix in Name and the closing backslash all count. Tests should pin down the mixed sequence above, an empty root, a path that never occurs, and that StackList still reads \root\ after stopping on the empty item.

@@ -31,7 +31,7 @@
 
             int Ocount = elementStack.Count;
             // Empty elements never get an end element, so pushing them would leave a name that is
-            // never popped.
+            // never popped. StackList therefore lacks their name, and SkipToElement adds it itself.
             if (this.NodeType == XmlNodeType.Element && this.IsEmptyElement == false)
                 elementStack.Push(this.Name);
             else if (this.NodeType == XmlNodeType.EndElement)
@@ -75,6 +75,27 @@
             return run;
         }
 
+        /// <summary>
+        /// Reads on to the next start element, with or without content, whose path equals the given
+        /// one, written as in StackList, for example \root\item\. The current node is never matched,
+        /// so repeated calls visit each such element in turn. Returns false if the document ends first.
+        /// </summary>
+        public bool SkipToElement(string path)
+        {
+            while (Read())
+            {
+                if (this.NodeType != XmlNodeType.Element)
+                    continue;
+                string current = StackList;
+                // StackList is still null if no element with content has been read yet.
+                if (this.IsEmptyElement)
+                    current = (StackList ?? "\\") + this.Name + "\\";
+                if (current == path)
+                    return true;
+            }
+            return false;
+        }
+
         public bool SkipRemainingSiblings()
         {
             int depth = Depth - 1;
